The display text of a saved location goes wrong easily. It is refreshed only when the town is set, so correcting the country, province or city afterwards leaves the old name on screen, and a location without a town may have no text at all. Missing names also leave doubled or stray spaces. The text should follow a change to any of the four names and contain only those filled in, one space apart. Text a caller assigned itself should survive until the town is set, as today. Callers also need to replace all four names together, with the text changing once.

The display text of a location lives in CityString, and the only code that builds it sits in the Town setter. Country, Province and City each just store their value through SetProperty. The text is therefore a snapshot of the names as they stand when Town is assigned, and it is right only if Town happens to come last.

That ordering rule is a trap, because nothing in the shape of the class suggests it. A caller that corrects City on an existing entry gets the new value from City and the old one from CityString. If Town is never assigned, nothing builds the text, and CityString stays null unless somebody fills it in by hand.

The second weakness is the concatenation itself. It always puts three spaces between four parts, whether or not the parts exist. With all four names null, setting Town gives a string of three spaces, which looks blank but is not empty. This matters more once the text is built from partly filled entries, since those cases stop being rare.

Take Country "A", Province null, City "C", then Town "D". The present lines give "A  C D", with two spaces where the province would be. Assigning City "E" afterwards leaves CityString at "A  C D". With the new lines the first sequence gives "A C D" and the later assignment gives "A E D". An entry with all four names filled in, "A", "B", "C" and "D", reads "A B C D" both ways.

The simplest cure would be to turn CityString into a getter that computes the text on demand. I reject that because the property has a public setter, and callers or saved data may use it. A computed value would also need its own change notification from four places. Keeping the stored field and rebuilding through the existing property setter leaves SetProperty in charge of notification, as it is now.

Rebuilding blindly in every setter is not right either. Today a caller can assign CityString, then City, and the assigned text stays, because only Town overwrites it. An unconditional rebuild in City would silently destroy it. So the entry has to remember whether its current text was assigned from outside or built from the names, and only built text follows Country, Province and City.

I considered deciding that by comparing the current text with what the names would produce. It fails on a plain case: City is "Paris", the caller assigns CityString "Paris" on purpose, and then Country is set to "France". The comparison sees equal strings and replaces the caller's text with "France Paris". A boolean set in the CityString setter and cleared after a rebuild does not confuse the two. Assigning null counts as having no text, since a fresh entry also holds null and should be filled at the first name.

Town keeps its special role: it rebuilds the text even when a caller has supplied one. That is what it does now, and it matters for loading. CityInfoManager deserializes a saved CityInfo, and the saved entries carry CityString beside the names. The text probably arrives before the names, counts as assigned, and is then replaced when Town arrives, so a saved string with doubled spaces heals itself. If an entry has no town in the saved data, its stored text is kept as it is today.

A small example shows the rule. On a fresh entry I assign CityString "Home" and then City "C". Both the present and the new lines leave "Home" in place. Then I assign Town "D". The present lines produce "  C D" with two leading spaces, because Country and Province are null, while the new lines produce "C D". In both cases the assigned text ends at the same moment.

Following every name has a cost that the present code does not have. Moving an entry from "A B C D" to "E F G H" one property at a time now passes through "E B C D", "E F C D" and "E F G D", none of which is a real place. Anything bound to CityString would see those steps. This is why replacing all four names together belongs to the same work: a method assigns them through their setters, holds back the rebuild meanwhile, and builds the text once at the end.

Going through the setters rather than the fields keeps the individual notifications for Country, Province, City and Town. The hold is a flag released in a finally block, so an exception from a listener cannot leave the entry permanently unable to rebuild. If that happens, the text is not rebuilt for the failed call, but the next assignment of Town repairs it. Since the method includes Town, it also replaces assigned text, in line with the Town setter.

For joining I treat null, empty and whitespace-only names as missing, and leave the others exactly as they are. I do not trim, and I do not drop repeated names such as a city that shares its province's name, because that would change text which is correct today. When no name is filled in the result is an empty string. One consequence is that assigning null to Country on a fresh entry turns CityString from null into an empty string, which should show the same but is worth knowing for a strict null check.

The stored shape does not move. The JSON keys on the names stay, CityString keeps its property name, and the two new fields are private, so a default Newtonsoft.Json setup does not write them. The content of CityString does change for entries with gaps. Code elsewhere that splits it on spaces and counts on four pieces would notice, and that still has to be checked. WidgetDataOperationBLL compares City and Country, whose stored values are not altered.

Tests should pin down the order independence first: the same four names assigned in any order give the same text. After that come a missing province, an entry without a town, and a later correction of each of the three other names. Assigned text needs two checks, that it survives a City change and that it gives way to Town. For the joint replacement, a listener should see CityString change once, from the old full text to the new one, probably through the property change event of the base class. The comments that describe Town as the only trigger have to be corrected too, both in the setter and in the summary at the top.

@@ -1,8 +1,10 @@
 /*
  * Defines bindable models for the weather locations a user has chosen. CityInfo wraps a list of
  * CityItemInfo entries stored under the JSON key "weatherList". Each entry keeps language,
- * country, province, city, town, code and type strings, and setting Town rebuilds a display string
- * from the four place names. CityItemInfo also has a static helper that turns a run of
+ * country, province, city, town, code and type strings. A display string is built from the place
+ * names that are filled in and follows every change to them, unless a caller assigned its own text;
+ * setting Town always rebuilds it. ChangePlace replaces all four names with a single rebuild.
+ * CityItemInfo also has a static helper that turns a run of
  * six-character escape groups into text, and SelectedCityItem is a smaller model with no JSON
  * attributes and an int TypeSource.
  */
@@ -59,13 +61,29 @@
             set { SetProperty(ref _hasUpload, value); }
         }
 
+        /// <summary>
+        /// True while CityString holds text that was assigned from outside instead of text built
+        /// from the place names.
+        /// </summary>
+        private bool _hasOwnCityString;
+
+        /// <summary>
+        /// True while ChangePlace assigns the four names, which holds back the rebuild.
+        /// </summary>
+        private bool _isChangingPlace;
+
         private string _cityString;
         /// <summary>
         /// 显示的城市字符串
         /// </summary>
         public string CityString
         {
-            set { SetProperty(ref _cityString, value); }
+            set
+            {
+                // Null counts as no text, so the next place name that is set fills it again.
+                _hasOwnCityString = value != null;
+                SetProperty(ref _cityString, value);
+            }
             get { return _cityString; }
         }
 
@@ -88,7 +106,11 @@
         [JsonProperty("country")]
         public string Country
         {
-            set { SetProperty(ref _country, value); }
+            set
+            {
+                SetProperty(ref _country, value);
+                FollowPlaceNames();
+            }
             get { return _country; }
         }
 
@@ -99,7 +121,11 @@
         [JsonProperty("province")]
         public string Province
         {
-            set { SetProperty(ref _province, value); }
+            set
+            {
+                SetProperty(ref _province, value);
+                FollowPlaceNames();
+            }
             get { return _province; }
         }
 
@@ -111,7 +137,11 @@
         [JsonProperty("city")]
         public string City
         {
-            set { SetProperty(ref _city, value); }
+            set
+            {
+                SetProperty(ref _city, value);
+                FollowPlaceNames();
+            }
             get { return _city; }
         }
 
@@ -126,10 +156,12 @@
             set
             {
                 SetProperty(ref _town, value);
-                // CityString is rebuilt only here, from the values present when Town is set, so
-                // setting Country, Province or City afterwards leaves it stale. Null parts become
-                // empty: Country "A", Province null, City "C" and Town "D" give "A  C D".
-                CityString = this.Country + " " + this.Province + " " + this.City + " " + this.Town;
+                // Unlike the other three names, Town also replaces text that a caller assigned to
+                // CityString. Saved entries rely on this to get fresh text when they are loaded.
+                if (!_isChangingPlace)
+                {
+                    RebuildCityString();
+                }
             }
             get { return _town; }
         }
@@ -159,6 +191,80 @@
             set { SetProperty(ref _typeSource, value); }
             get { return _typeSource; }
         }
+
+        #region 显示字符串
+        /// <summary>
+        /// Replaces the four place names together. CityString is rebuilt once, after the last of
+        /// them, so it never mixes names of the old place with names of the new one. Like setting
+        /// Town, this also replaces text that a caller assigned to CityString.
+        /// </summary>
+        /// <param name="country">国家</param>
+        /// <param name="province">省份</param>
+        /// <param name="city">城市</param>
+        /// <param name="town">城镇</param>
+        public void ChangePlace(string country, string province, string city, string town)
+        {
+            _isChangingPlace = true;
+            try
+            {
+                Country = country;
+                Province = province;
+                City = city;
+                Town = town;
+            }
+            finally
+            {
+                _isChangingPlace = false;
+            }
+            RebuildCityString();
+        }
+
+        /// <summary>
+        /// Called after Country, Province or City is set. Text assigned by a caller is kept.
+        /// </summary>
+        private void FollowPlaceNames()
+        {
+            if (_isChangingPlace || _hasOwnCityString)
+            {
+                return;
+            }
+            RebuildCityString();
+        }
+
+        /// <summary>
+        /// Builds CityString from the present place names.
+        /// </summary>
+        private void RebuildCityString()
+        {
+            CityString = JoinPlaceNames(this.Country, this.Province, this.City, this.Town);
+            // The CityString setter has just marked the text as assigned, but it is built text.
+            _hasOwnCityString = false;
+        }
+
+        /// <summary>
+        /// Joins the names that are filled in with one space: "A", null, "C", "D" give "A C D".
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns>The joined names, or the empty string when none is filled in.</returns>
+        private static string JoinPlaceNames(params string[] names)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(" ");
+                }
+                text.Append(name);
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region Unicode转换中文
         /// <summary>
         /// Unicode转换中文
